Every value written to a bar through its indexer goes to its display immediately. When a caller refreshes several related figures in a row, the bar can be painted halfway, with new amounts beside old ones. Callers should be able to bracket a group of writes with `BeginUpdate` and `EndUpdate`. Reads return the new values at once, while the displays keep their old figures until the outermost bracket closes and then all catch up. Brackets may nest, and an `EndUpdate` without a matching `BeginUpdate` is an error. Entries removed meanwhile are not refreshed. Writes outside a bracket behave as today.

The indexer setter does two things on every call: it stores the value in the `DataSource` entry and then hands the same value to the display's `Data`. The getter reads only from the model. So each single write is complete in itself, but a caller has no means of saying that several writes belong together.

That matters because the figures on this bar are related. The form that drives it assigns, for instance, `BaseBar["顶部回落"]` from today's profit less the maximum profit, and it probably sets the profit figure itself in a separate statement nearby. If the host paints between two such writes, the user sees a drawdown that does not match the profit beside it. I infer that risk from the setter; whether a paint really falls between the writes depends on how `Data` triggers drawing, which still has to be checked. The setter gives no protection either way.

The two copies of each value already offer the way out. The model is what reads come from, so it can move ahead of the displays without anyone reading a stale number. During a bracketed group I let the setter write the model as always, remember which key was touched, and leave the display alone. When the group ends, each touched display takes its current value from the model. No second store of values is needed, and so none can disagree with the model.

One alternative is a method that takes a whole dictionary of values. It would force callers to gather everything first, and a caller that reads one figure back to compute the next would lose that convenience. Refreshing every display at the end, without tracking keys, is simpler still, but it would overwrite any display whose `Data` had been set directly and never written through the indexer. Tracking the touched keys avoids that. The `BeginUpdate` and `EndUpdate` pair is also the familiar Windows Forms idiom, so callers already know its shape.

Take a bar where 交易笔数 shows 3 and 顶部回落 shows 0, and a caller that writes 12 and then -150. Under the present lines the first write puts 12 in the model and on the display, and until the second statement runs the bar reads 12 beside 0. With the two writes bracketed, a read of 交易笔数 after the first gives 12, while the displays still say 3 and 0. After `EndUpdate` they say 12 and -150. Without the bracket, `updateDepth` is zero and the setter reaches the display assignment just as it does now.

Repeated writes to one key inside a group are a second case. If 交易笔数 gets 12 and then 13, the present setter passes both numbers to the display. In a group the key is noted once, and the display receives only 13, because `EndUpdate` reads the model at that moment. I use a list with a `Contains` check so that the displays are refreshed in the order their keys were first written. A bar holds a modest number of entries, so the linear search costs nothing worth worrying about.

Nesting has to work, since a method that brackets its own writes may be called from another that does the same. A plain boolean would let the inner end release the displays too early, so I count depth and flush only when it returns to zero. An `EndUpdate` with no open update is a mistake in the caller, and letting the count go negative would make the next real group write straight through. I throw a `System.Exception` with a short message and leave the count untouched.

Failure timing deserves care. Today a key that has a model entry but no display fails inside the setter, after the model has been written. If I merely noted the key, that failure would disappear or turn up later in `EndUpdate`, far from the faulty statement. So the setter looks up the display before it decides whether to defer. The order stays the same: model lookup, model write, display lookup.

By the time a group ends, the set of displays may have changed. `displays` is public, so someone may take an entry out directly or put another under the same key. `EndUpdate` therefore looks the display up again by key, skips it if it is gone, and gives the value to the replacement if there is one. Holding on to display references from the time of the write would refresh an object that is no longer on the bar.

`Remove` needs one addition. If a key is written, removed and then added again with a new display inside the same group, a leftover pending key would make `EndUpdate` push the fresh model value over whatever the new display was built with. Dropping the key at the top of `Remove` prevents this. For a title with nothing pending, the list removal does nothing, and a null title still goes on to `displays.Remove` as before.

In `EndUpdate` I copy the pending keys and clear the list before touching any display. If setting `Data` leads back into the bar, the depth is already zero, so such a write goes straight through, and a call to `Remove` cannot disturb the loop. I add no locking: the present setter has none, and the update is meant to run on the thread that uses the bar. Callers should put `EndUpdate` in a finally block, since a forgotten one would leave the displays frozen, and the remarks on `BeginUpdate` say so.

A test should pin down that, within a group, the indexer returns the new value while the display's `Data` keeps the old one, and that both agree after the end. It should also cover a nested pair where the inner end changes nothing on the displays, an unmatched `EndUpdate` that throws, a removal before the end, and a display whose `Data` was set directly and must survive because its key was never written. One plain write outside any group should confirm that the display still changes immediately.

@@ -3,7 +3,9 @@
  * beside them, holding one TipModel under each display key. The constructor adds every display
  * first and then mirrors each key into the model at zero, so both collections start with the same
  * keys. Values flow through the string indexer: a write updates the model and then the display,
- * and a read comes back only from the model. Add and Remove keep the two collections in step,
+ * and a read comes back only from the model. Between BeginUpdate and EndUpdate a write reaches
+ * only the model, and the displays catch up together when the outermost update ends. Add and
+ * Remove keep the two collections in step,
  * while a derived bar such as StockBarSim supplies Title, may restyle an entry and draws entries
  * by key lookup.
  */
@@ -35,6 +37,18 @@
         protected BarModel DataSource;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. The indexer writes
+        /// straight to the displays only while this is zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Keys written through the indexer during an update, each listed once and in the order of
+        /// its first write. The values themselves are kept only in the model.
+        /// </summary>
+        private readonly List<string> pendingKeys = new List<string>();
+
+        /// <summary>
         /// Each concrete bar provides its caption here; StockBarSim returns a constant from its
         /// getter, so the caption never depends on the displays or on the model values.
         /// </summary>
@@ -47,6 +61,7 @@
         public Image expanImage { get; set; }
         /// <summary>
         /// 索引器访问显示控件值，一个快捷的数据绑定通道
+        /// 在BeginUpdate与EndUpdate之间写入的值可立即读回，但显示控件到EndUpdate时才刷新
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -63,15 +78,26 @@
             }
             // Writing through the indexer is what keeps the two copies equal: for example,
             // bar["交易笔数"] = 12 stores 12 in the model entry and in the display, and a later read
-            // returns that 12 from the model.
+            // returns that 12 from the model. During an update only the model gets the 12 at once;
+            // the display receives it from EndUpdate.
             set
             {
                 // Writes the model first and then the display; an unknown key fails on the model
                 // lookup before any display changes.
                 DataSource[index].Value = value;
-                // The display is updated after the model, so when the set completes the value the
-                // getter returns and the value handed to the display are the same number.
-                this.displays[index].Data = value;
+                // Looked up even when the refresh is deferred, so a key without a display fails
+                // here at the write and not later in EndUpdate.
+                DecimalDisplay display = this.displays[index];
+                if (updateDepth > 0)
+                {
+                    // Only the key is noted; EndUpdate takes the latest value from the model.
+                    if (!pendingKeys.Contains(index)) pendingKeys.Add(index);
+                    return;
+                }
+                // The display is updated after the model, so when a set outside an update completes
+                // the value the getter returns and the value handed to the display are the same
+                // number.
+                display.Data = value;
             }
         }
 
@@ -295,6 +321,41 @@
                 // matching model entry starting at zero. A display added later through Add gets its
                 // model entry there.
                 this.DataSource.Add(new TipModel(title: key, value: decimal.Zero));
+            }
+        }
+        /// <summary>
+        /// 开始批量更新：之后通过索引器写入的值只进入数据源，显示控件保持原值，直到EndUpdate
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested. Each one needs its own EndUpdate, best placed in a finally block,
+        /// because the displays stay frozen until the outermost update ends. There is no locking,
+        /// so the whole update belongs on the thread that uses the bar.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// 结束批量更新：最外层更新结束时，把期间写入过的各项一起刷新到显示控件
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new System.Exception("EndUpdate没有对应的BeginUpdate");
+            updateDepth--;
+            // An inner update leaves the refresh to the outermost one.
+            if (updateDepth > 0) return;
+
+            // The list is emptied before any display is written, so code that calls back into the
+            // bar from a display cannot disturb the loop below.
+            string[] keys = pendingKeys.ToArray();
+            pendingKeys.Clear();
+            foreach (string key in keys)
+            {
+                // displays is public, so an entry may have been taken out or swapped directly since
+                // the write: a missing one is skipped and a replacement gets the value.
+                DecimalDisplay display;
+                if (!this.displays.TryGetValue(key, out display)) continue;
+                display.Data = DataSource[key].Value;
             }
         }
         /// <summary>
@@ -321,6 +382,9 @@
         /// <param name="tipTitle">提示标题</param>
         public virtual bool Remove(string tipTitle)
         {
+            // A refresh still waiting for EndUpdate goes with the entry; otherwise a display added
+            // again under this title during the same update would be overwritten at its end.
+            pendingKeys.Remove(tipTitle);
             // The data source is touched only if the display removal succeeds. When it is, a
             // failing data source removal still leaves the display gone while false is returned.
             if (this.displays.Remove(tipTitle) && this.DataSource.Remove(tipTitle))
